Once the silent .NET 6 runtime installer exits, this step always reports success. The exit code is only written to the log. A failed install, such as the installer aborting with an error code, still raises Finish, and the setup carries on as if the runtime were present.

The step should report success only when the installer's exit code means success, including the codes that only ask for a restart. For any other exit code, it should look for the runtime once more and raise the error event if the runtime is still missing. Callers then see a broken runtime install as an error instead of a silent success.

Today the step runs the downloaded installer through `SignatureVerifier.StartSignedByMicrosoft` with `EnableRaisingEvents` set, and attaches an `Exited` handler. That handler logs `process.ExitCode` and then raises `Finish` unconditionally. The comment above it says so plainly: Finish is raised for any exit code, which is only logged. So the step's caller cannot tell "installed" from "installer ran and failed". The other failure paths already raise `OnError`: preparing the folder, exhausting the download attempts, and failing to start the process. The one path that actually decides whether the runtime landed on the machine is the one that never reports failure.

What I want is a decision made when the installer exits. It needs to be grounded in two facts the step can observe: the exit code, and the state the existing `CheckInstalled` reads. Windows installers of this kind report 0 for success. They report 3010 when the install succeeded but a restart is needed to complete it, and 1641 when a restart was initiated. The last is unlikely with `/norestart`, but it is still a success. I introduce named constants for these three codes next to `DownloadAttempts`, and a small predicate over them.

The obvious alternative is to skip the exit code and simply re-run `CheckInstalled(true) || CheckInstalled(false)` after the installer exits, treating the result as the verdict. I am not doing that as the primary test. `CheckInstalled` requires the shared host `Version` value to equal 6.0.10 exactly. If a newer host is already on the machine, its own version is probably what stays in that registry value after the 6.0.10 desktop runtime is added alongside it. A perfectly good install would then fail the check and be reported as an error, where today it is reported as a success. That would trade one wrong answer for another.

So the order is: a success exit code wins outright and raises `Finish`. For the two restart codes, I also log that a restart is required to complete the install, so the log states it explicitly rather than leaving a bare number. Any other exit code, or no exit code at all, is not trusted alone. In that case I run the same registry and folder check that `Execute` runs. If it passes, the runtime is in place anyway, perhaps put there by another installation, and the step raises `Finish` with a log line saying so. If it fails, the step logs the required version together with the exit code and raises `OnError`.

The "no exit code" case exists because the handler only reads `ExitCode` when `sender is System.Diagnostics.Process`. I keep that pattern and pass a nullable code into the new completion method. When the cast fails, the method falls straight to the runtime check instead of guessing.

The check can throw; it touches the registry and the file system. In `Execute` an exception during the check is caught, logged and answered with `Finish`. That makes sense there, because nothing has been tried yet and the setup should not block on a broken probe. After the installer has exited with a failing code, though, an exception during the probe leaves no evidence of success at all. So I catch it, log it with the same "Error: " prefix used elsewhere, and raise `OnError`. The exception must not escape in any case. The handler runs on a thread-pool thread raised by `Process`, and an unhandled exception there would take the whole setup down rather than just fail this step.

To avoid writing the two-view check twice, I pull `CheckInstalled(true) || CheckInstalled(false)` out of `Execute` into a small private method. The short-circuit comment that sits in `Execute` moves with it. `Execute` then calls that method, and its behaviour is unchanged: same order of views, same short-circuit, same log line, same `Finish`. The exception handling around it also stays where it is.

Comments need mending in two places. The header currently says RunInstaller raises Finish when the installer process exits. It now has to describe the exit-code-then-recheck rule and list the failed install among the `OnError` cases. The comment over the `Exited` handler has to stop claiming that Finish follows any exit code. The comment in `TryDownloadAndInstall` about starting the installer stays true. A start failure still raises `OnError` there and ends the loop, because `CompleteInstallation` only runs from the `Exited` handler.

Here are two concrete cases. Suppose the installer exits with 1603 and the 64-bit and 32-bit sharedhost keys still carry no `Version` value. Today the log shows "Installation (runas) completed with Code: 1603" and `Finish` fires. With the new lines, the same line is logged. The predicate rejects 1603, and the recheck logs "Install NET6. key not found" for each view. The step then logs that runtime 6.0.10 was not found after the installer exited with Code: 1603, and raises `OnError`. Now suppose the installer exits with 3010. Today `Finish` fires with only the code logged. With the new lines, `Finish` still fires, without consulting the registry, and the log also says a restart is required.

Callers notice one thing: a step that used to end with `Finish` on a failed install now ends with `OnError`. The only caller constructs the step with just a destination path, so the constructor and events keep their signatures. No new option is needed. Event timing does not change either, because both outcomes are still raised from the `Exited` handler, and exactly one of `Finish` or `OnError` is raised per exit.

Tests worth having can be built around the completion method with a fake registry state. Exit codes 0, 3010 and 1641 must raise `Finish` without calling the check. Exit code 1603 with the runtime absent must raise `OnError`. Exit code 1603 with the runtime present at 6.0.10 must raise `Finish`. A null exit code follows the check. An exception thrown by the check must produce `OnError` and nothing else.

@@ -3,9 +3,10 @@
  * it silently when it is not. Execute checks the 64-bit registry view and then the 32-bit one. If
  * neither passes, it hands InstallNet6 to the thread pool and returns at once, so the outcome
  * arrives later through events. InstallNet6 prepares the download folder, TryDownloadAndInstall
- * retries the download, and RunInstaller raises Finish when the installer process exits.
- * Preparation, download and start failures raise OnError, while an exception during the check
- * raises Finish instead.
+ * retries the download, and RunInstaller waits for the installer process to exit. A success exit
+ * code raises Finish; any other code makes the step check the runtime again, raising Finish if it
+ * is found and OnError if not. Preparation, download, start and install failures raise OnError,
+ * while an exception during the first check raises Finish instead.
  */
 using DownloadFiles;
 using Microsoft.Win32;
@@ -36,6 +37,14 @@
 
         private const int DownloadAttempts = 5;
 
+        /// <summary>
+        /// Installer exit codes that mean the runtime was installed: plain success, and the two
+        /// that also ask for a restart to complete it.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRebootInitiated = 1641;
+        private const int ExitCodeRebootRequired = 3010;
+
         public event EventHandler Start;
         public event EventHandler Finish;
         public event EventHandler OnError;
@@ -60,8 +69,7 @@
             Start?.Invoke(this, EventArgs.Empty);
             try
             {
-                // Short-circuits: the 32-bit view is read only when the 64-bit view does not pass.
-                if (CheckInstalled(true) || CheckInstalled(false))
+                if (IsRuntimeInstalled())
                 {
                     Logger.Log("Net6Runtime already installed");
                     Finish?.Invoke(this, EventArgs.Empty);
@@ -77,6 +85,12 @@
                 Logger.LogError("Error: " + e.Message);
                 Finish?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private bool IsRuntimeInstalled()
+        {
+            // Short-circuits: the 32-bit view is read only when the 64-bit view does not pass.
+            return CheckInstalled(true) || CheckInstalled(false);
         }
 
         /// <summary>
@@ -227,22 +241,67 @@
                 },
                 EnableRaisingEvents = true
             };
-            // Exited fires only because EnableRaisingEvents is set above. Finish is raised for any
-            // exit code, which is only logged.
+            // Exited fires only because EnableRaisingEvents is set above. The exit code decides
+            // between Finish and OnError in CompleteInstallation.
             installerProcess.Exited += (sender, args) =>
             {
+                int? exitCode = null;
                 if (sender is System.Diagnostics.Process process)
                 {
+                    exitCode = process.ExitCode;
                     Logger.Log($"Installation (runas) completed with Code: {process.ExitCode}");
                 }
 
-                Finish?.Invoke(this, EventArgs.Empty);
+                CompleteInstallation(exitCode);
             };
             // Exceptions from starting the process propagate to the catch in
             // TryDownloadAndInstall, which raises OnError.
             SignatureVerifier.StartSignedByMicrosoft(installerProcess);
         }
 
+        /// <summary>
+        /// Raises Finish for a success exit code. A failing or unknown code is not trusted alone:
+        /// the runtime is checked again, and OnError is raised only if it is still missing or the
+        /// check throws. Runs on the thread that raises Exited, so nothing may escape.
+        /// </summary>
+        private void CompleteInstallation(int? exitCode)
+        {
+            if (exitCode.HasValue && IsSuccessExitCode(exitCode.Value))
+            {
+                if (exitCode.Value != ExitCodeSuccess)
+                {
+                    Logger.Log("Install NET6. installed, a restart is required to complete it");
+                }
+
+                Finish?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            try
+            {
+                if (IsRuntimeInstalled())
+                {
+                    Logger.Log("Install NET6. installer did not report success, but runtime found");
+                    Finish?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Error: " + e.Message);
+            }
+
+            Logger.LogError($"Install NET6. runtime {_requiredVersion} not found after installer exited with Code: {exitCode}");
+            OnError?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == ExitCodeSuccess
+                || exitCode == ExitCodeRebootRequired
+                || exitCode == ExitCodeRebootInitiated;
+        }
+
         private async Task<bool> Download(string url)
         {
             return await new DownloadWebClient(new Uri(url), _tempPath, _timeout)
